The report dictionary has no way to start a new entry from an existing one. Create always gives a blank row that carries only a placeholder name. To make a variant of a stored query, a user has to retype or paste the whole SQL text and pick the database type again. Users need a copy action that starts an unsaved entry from the selected row, with the same SQL and database type and a name marked as a copy. The entry is saved like any other new row. The copy button should show for users who are allowed to add entries.

Today the only way to put a new row into Data is Create. It calls Data.NewRow, sets NAME to the text of Language.Get("Lang.NewItem"), inserts the row at position 0 and sets SelectedIndex to 0. SQL and DBTYPE stay empty. Making a variant of an existing report therefore means copying its SQL by hand and choosing the database type again from DbTypes. Queries are the whole point of this dictionary and are often long, so this is the awkward part.

The fix is a Copy action next to Create. It takes the current Row as its source. It is a new public method with a matching CopyCommand, initialised in the constructor the same way as the other DelegateCommands.

The new row has to behave exactly like one made by Create. The rest of the view model decides "unsaved" from an empty ID. Save goes to its insert branch when Converter.Convert<int?>(Row["ID"]) has no value, and Delete drops such a row from Data without a prompt or a database call. So Copy must leave ID unset. If it copied ID, the next Save would go to the update branch and overwrite the source row, which is the worst possible outcome.

For the values I copy Row["SQL"] and Row["DBTYPE"] straight across as objects and do not pass them through Converter. If the source column holds DBNull, the copy then holds DBNull as well. I avoid writing a C# null into a DataRow, which Save already treats as something that may fail.

The name needs to show that this is a copy, so that two identical names do not sit side by side in the list. I read the name with Converter.Convert<string>, as Save does. If it is empty I fall back to the same Lang.NewItem text that Create uses. Otherwise I append "_Copy". I use a literal suffix and no language key because no suitable key is in use here, and the user will usually rename the entry anyway.

I read all three source values before calling Data.Rows.InsertAt. Row is a DataRowView, and inserting at position 0 shifts the view underneath it. The bound grid may also move the selection and replace Row while the insert runs. Reading first means the copy always reflects the row that was selected when the command ran.

Copy with no selection uses the same response as Save, a message box with Language.Get("Lang.PleaseSelectedOne"), and then returns. Create does not check Data for null, and Copy does not need to. A non-null Row can only come from a loaded Data, since Query is what fills the list.

An example. Suppose the list holds a stored row with ID 3, NAME "Sales", SQL "select * from orders" and DBTYPE "ReportModule". Under the present code the user can only press Create, which gives a row with an empty ID, the Lang.NewItem text as NAME, and empty SQL and DBTYPE. Run on that row has no type name to hand to DbTypeHelper.GetDbType, so it probably ends in the message box rather than a result. With the new action, Copy gives a row at index 0 with an empty ID, NAME "Sales_Copy", SQL "select * from orders" and DBTYPE "ReportModule", and SelectedIndex becomes 0. Run works on it at once. If ids 3 and 7 exist, Save inserts it with id 8 because of the max-plus-one rule, and writes 8 back into the row.

A second case: copying a row that was made by Create and never saved. Its ID is empty, so the copy's ID is empty too. Its name is the Lang.NewItem text, so the copy's name is that text with "_Copy" appended. Both rows stay local to Data until one is saved. Deleting either one only removes it from the list.

Visibility is the next thing. The add, save and delete buttons are controlled by MenuPermition and start Collapsed. Copy is a way of adding an entry, so it should follow the same permission as Add rather than get a permission name of its own. A new permission name would probably need setup elsewhere. I add a CopyVisible property to MenuPermition with the same pattern as the other three: Collapsed by default, raising "CopyVisible" in its setter. MenuInit sets it to Visible inside the existing ReportDictionaryManagementAdd check. That makes the MenuInit comment false, since one granted permission now switches two buttons, so I reword it. I also update the MenuPermition summary so it lists the copy button.

The file header says Create, Save and Delete edit the list and that Create moves the selection through SelectedIndex. Both statements now also apply to Copy, so I mend that sentence. No stored format changes. Copy writes nothing to T_REPORT_DICTIONARY, and the insert still goes through Save's existing SQL. Everything that exists today keeps its name and its behaviour. The view still has to bind a button to CopyCommand with Visibility bound to Permition.CopyVisible. That probably lives in the matching XAML, which I still have to check.

Tests should pin down six things. After Copy on a stored row, Data has one more row, the new row is at index 0 and SelectedIndex is 0. Its ID is DBNull. SQL and DBTYPE equal the source values, and NAME is the source name with "_Copy". A following Save takes the insert branch and the source row is left alone. Copy with Row null shows the prompt and leaves Data unchanged. Finally, CopyVisible is Visible exactly when the Add permission is granted.

@@ -1,9 +1,9 @@
 /*
  * A WPF view model for maintaining named report queries stored in T_REPORT_DICTIONARY. Query loads
- * the rows into Data. Create, Save and Delete edit that list and write changes through
+ * the rows into Data. Create, Copy, Save and Delete edit that list and write changes through
  * SQLiteHelper transactions. Run executes the SQL of the current Row against the database named in
  * its DBTYPE column and puts the output in Result. Row is the DataRowView these actions read, and
- * Create moves the selection by setting SelectedIndex. Toolbar button visibility is decided once
+ * Create and Copy move the selection by setting SelectedIndex. Toolbar button visibility is decided once
  * at construction from the user's permissions.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -32,6 +32,7 @@
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand SelectedCommand { get; private set; }
         public DelegateCommand CreateCommand { get; private set; }
+        public DelegateCommand CopyCommand { get; private set; }
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
@@ -116,6 +117,7 @@
             QueryCommand = new DelegateCommand(Query);
             SelectedCommand = new DelegateCommand(Selected);
             CreateCommand = new DelegateCommand(Create);
+            CopyCommand = new DelegateCommand(Copy);
             SaveCommand = new DelegateCommand(Save);
             DeleteCommand = new DelegateCommand(Delete);
             RefreshCommand = new DelegateCommand(Refresh);
@@ -307,6 +309,34 @@
         }
 
         /// <summary>
+        /// Starts a new entry from the current Row. The copy takes over SQL and DBTYPE and gets the
+        /// name with a "_Copy" suffix. It has no ID, so Save inserts it as a new row and Delete
+        /// drops it without a database call until then. Like Create, it is inserted at the top and
+        /// SelectedIndex 0 moves the selection onto it.
+        /// </summary>
+        public void Copy()
+        {
+            if (Row == null)
+            {
+                MessageBox.Show(Language.Get("Lang.PleaseSelectedOne"));
+                return;
+            }
+            // The source values are read before the insert, which shifts the rows Row belongs to
+            // and may move the selection.
+            string name = Converter.Convert<string>(Row["NAME"]);
+            object sql = Row["SQL"];
+            object dbType = Row["DBTYPE"];
+
+            DataRow newRow = Data.NewRow();
+            newRow["NAME"] = string.IsNullOrEmpty(name) ? Language.Get("Lang.NewItem") : name + "_Copy";
+            newRow["SQL"] = sql;
+            newRow["DBTYPE"] = dbType;
+
+            Data.Rows.InsertAt(newRow, 0);
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Rows without an ID exist only in Data, so they are dropped without confirmation or a
         /// database call. Stored rows need OK in the dialog and are removed by id.
         /// </summary>
@@ -366,14 +396,16 @@
         /// </summary>
         MenuPermition _permition { get; set; } = new MenuPermition();
         /// <summary>
-        /// Each granted permission switches one button from its default Collapsed to Visible.
-        /// Nothing here hides a button again.
+        /// Each granted permission switches its buttons from their default Collapsed to Visible;
+        /// the add permission covers both the add and the copy button. Nothing here hides a
+        /// button again.
         /// </summary>
         void MenuInit()
         {
             if (UserPermition.HasPermition("ReportDictionaryManagementAdd"))
             {
                 Permition.AddVisible = Visibility.Visible;
+                Permition.CopyVisible = Visibility.Visible;
             }
             if (UserPermition.HasPermition("ReportDictionaryManagementDelete"))
             {
@@ -386,11 +418,22 @@
         }
 
         /// <summary>
-        /// Holds the visibility of the add, save and delete buttons, each Collapsed by default.
+        /// Holds the visibility of the add, copy, save and delete buttons, each Collapsed by default.
         /// Every setter raises a change notification so bound buttons update.
         /// </summary>
         public class MenuPermition : NotificationObject
         {
+            Visibility _copyVisibleVisibility = Visibility.Collapsed;
+            public Visibility CopyVisible
+            {
+                get { return _copyVisibleVisibility; }
+                set
+                {
+                    _copyVisibleVisibility = value;
+                    this.RaisePropertyChanged("CopyVisible");
+                }
+            }
+
             Visibility _addVisibleVisibility = Visibility.Collapsed;
             public Visibility AddVisible
             {
